Reading an embedded JSON file only works when the caller passes the complete manifest name: root namespace, every folder and the file name. Moving the file to another folder, or knowing only its file name, ends in "not found" although the resource is in the assembly. Callers should be able to ask by file name, or by file name with some of its parent folders, written with dots or slashes. Complete names must keep giving exactly what they give today. If a shortened name fits several resources, the read must fail and say which ones, not pick one silently.

ReadJsonFromEmbeddedResource hands resourceName directly to GetManifestResourceStream on the executing assembly. That call compares the complete manifest name, so the caller has to spell out namespace, folders and file. Anything shorter gives a null stream, and the method then throws a FileNotFoundException. The present comment says as much: resourceName must be a full manifest name in the form namespace.folders.file.

This makes the argument brittle. The manifest name normally follows the folder layout of the project, so moving a JSON file changes its name, and the string in the calling code goes stale without a compile error. The message does not help much either, because it says "not found" for a file that is embedded under a slightly different prefix. ReportDataHelper already keeps such a full name in PreviewJsonNamespace, and every further embedded file would need a similar constant.

I want the lookup to accept the end of a manifest name as well. The exact lookup has to come first and stay decisive. A complete name that resolves today then returns the same stream, even if the same text also happens to be the end of some longer name. The search over GetManifestResourceNames runs only after the exact lookup has returned null, which is precisely the case that throws today, so no successful call changes its result.

For the shortened form I compare with EndsWith and put a dot in front of the requested text. Without that dot, "Data.json" would also fit a resource ending in "PreviewData.json", which is a different file. The dot forces the match to begin at a whole part of the name. The comparison is ordinal, so case matters, which agrees with the case-sensitive exact lookup and keeps the culture of the machine out of it.

Folder separators deserve a small concession. A developer thinks of the file as "Report/Preview.json", while the manifest stores "Report.Preview.json". Turning both slash characters into dots before the comparison covers that. I do this only for the shortened search, so the exact lookup still sees the name untouched. The build may alter folder names that are not valid identifiers, for example by replacing a hyphen with an underscore. I do not try to reproduce those rules, so such a folder has to be written as it stands in the manifest, and otherwise the read fails as not found.

Take an assembly that embeds "App.Assets.Report.Preview.json" and "App.Assets.Archive.Preview.json". Today "Report/Preview.json" gives a null stream and the exception text "Resource 'Report/Preview.json' not found." With the new lookup the exact call still returns null, the ending becomes ".Report.Preview.json", exactly one name fits, and its text goes on to Deserialize. Passing "App.Assets.Report.Preview.json" succeeds in the exact call both today and afterwards.

With the same two resources, "Preview.json" alone fits both. Taking the first would make the result depend on the order of names in the manifest, and adding a second file with the same name could silently switch the data behind a report. I therefore refuse it and list the two full names, so the caller can see which folder to add. Today that input ends in the plain "Resource 'Preview.json' not found." message, so it fails before and after, only with a more useful text.

I considered AmbiguousMatchException for that case, since System.Reflection is already imported. However, the method's contract so far is that a failed lookup surfaces as FileNotFoundException, and a caller that handles this type should not need a second catch for what is still a failure to determine the file. I keep one exception type and let the message tell the two cases apart. When nothing fits, the existing text stays word for word.

An alternative would be to have each caller pass a folder and a file separately, or to build the namespace from a type. Both would need a new signature and would still tie the call to the folder layout. Keeping the signature means that the call in ReportDataHelper compiles as it is. The opening logic moves into a private method that never returns null, so the public method loses its null check and only reads and deserializes. Malformed JSON is still left to Deserialize, as the comment beside the current throw implies.

A few inputs need thought. A null or empty name still reaches GetManifestResourceStream first, so the framework's argument exceptions come from the same call as now. A name that is only an extension, such as "json", fits every resource ending in ".json". It is refused when there are several, but resolves when there is exactly one. I accept that, because a rule about what counts as a file name would be guesswork. The search lists all manifest names, but only after an exact miss, so full names pay nothing for it.

Tests should pin down that an exact name wins over a longer name with the same ending, and that a bare file name and a slash-separated path both resolve. They should check that "Data.json" does not fit "PreviewData.json", and that an unknown name keeps the present message. For an ambiguous name, they should expect a FileNotFoundException whose message contains every candidate. The comments that demand a full manifest name, and the header's remark that a missing resource is the only failure reaching the caller, have to be corrected along with the behaviour. The lookup also needs System.Linq for the filtering.

@@ -1,13 +1,15 @@
 /*
  * Static Newtonsoft.Json wrappers that log errors and swallow them instead of throwing. Serialize
  * returns an empty string for null data or on failure, and Deserialize returns default(T).
- * ReadJsonFromEmbeddedResource reads a manifest resource from this assembly and passes its text to
- * Deserialize. A missing resource is therefore its only failure that reaches the caller.
+ * ReadJsonFromEmbeddedResource finds a manifest resource in this assembly, by its full name or by the
+ * end of that name, and passes its text to Deserialize. Only a failed lookup therefore reaches the
+ * caller: the resource is missing, or a shortened name fits several resources.
  */
 using Newtonsoft.Json;
 using IXVEVO.Displays.Log;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -73,24 +75,21 @@
         /// <summary>
         /// Read the data from the embedded .json file to be parsed
         /// </summary>
-        /// <param name="resourceName"> File name along with namespace </param>
+        /// <param name="resourceName">
+        /// Full manifest name (namespace.folders.file), or only the end of it: the file name, or the
+        /// file name with some of its parent folders, separated by '.', '/' or '\'
+        /// </param>
         /// <param name="jsonSerializerSettings"></param>
-        /// <returns></returns>
+        /// <returns> Deserialized object, or default(T) if the JSON cannot be parsed </returns>
+        /// <exception cref="FileNotFoundException">
+        /// No resource fits the name, or a shortened name fits more than one
+        /// </exception>
         public static T ReadJsonFromEmbeddedResource<T>(string resourceName, JsonSerializerSettings jsonSerializerSettings=null)
         {
-            // GetExecutingAssembly is the assembly that contains JsonHelper, so resourceName must
-            // be a full manifest name in it, in the form namespace.folders.file, as in
-            // ReportDataHelper's PreviewJsonNamespace.
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            // Unlike the deserialization errors, a failed lookup is not caught here and goes to
+            // the caller.
+            using (Stream stream = OpenEmbeddedResource(resourceName))
             {
-                if (stream == null)
-                {
-                    // Unlike the deserialization errors, this exception is not caught here and
-                    // goes to the caller.
-                    throw new FileNotFoundException($"Resource '{resourceName}' not found.");
-                }
-
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string json = reader.ReadToEnd();
@@ -98,5 +97,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens an embedded resource. An exact manifest name always wins, and the name is treated
+        /// as a shortened one only when there is no such resource.
+        /// </summary>
+        /// <param name="resourceName"> Full or shortened resource name </param>
+        /// <returns> Open stream, never null </returns>
+        private static Stream OpenEmbeddedResource(string resourceName)
+        {
+            // GetExecutingAssembly is the assembly that contains JsonHelper, so only the resources
+            // embedded in it can be found.
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // The manifest separates folders with dots. The leading dot lets a match begin only at
+            // a whole part of the name, so "Data.json" does not fit "PreviewData.json".
+            string ending = "." + resourceName.Replace('/', '.').Replace('\\', '.');
+            string[] matches = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(ending, StringComparison.Ordinal))
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException($"Resource '{resourceName}' not found.");
+            }
+            if (matches.Length > 1)
+            {
+                // Taking the first one would make the result depend on the manifest order.
+                string candidates = string.Join(", ", matches);
+                throw new FileNotFoundException($"Resource '{resourceName}' is ambiguous. It fits: {candidates}");
+            }
+            return assembly.GetManifestResourceStream(matches[0]);
+        }
     }
 }
